Replies sent through the UDP socket always go to whoever sent the most recent datagram, with that datagram's line ending. A handler that hands work to another thread, or waits on slow equipment, can therefore answer the wrong client if a second one speaks in the meantime, and the first never gets its reply. Let a handler hold on to the sender of the datagram it is handling and answer that sender later, with the line ending that sender used, for both text and raw bytes. The existing way of replying must keep behaving exactly as it does now.

The socket keeps its reply state in two shared fields. Each non-empty datagram sets the sender's endpoint and the line ending; both Send overloads read the endpoint, and the string one also the line ending, at the moment they run. The header comment says it plainly: a reply goes to the latest sender, ending the way that sender's message did. That is correct only while the answer goes out before the next datagram comes in.

Take two clients. A sends "PING\r\n" and the handler queues the work on another thread. Before the answer is ready, B sends "STAT\r". The terminator field is now "\r" and the endpoint field is B's. When the worker calls Send("OK"), the present lines encode "OK" plus "\r" and send those three bytes to B. A hears nothing, and B gets an answer to a question it never asked. The lock in Send does not help, because it only stops two sends from overlapping; it does not tie a send to the datagram that caused it.

What is missing is a value that belongs to one datagram and does not change afterwards. I add a small nested class, DatagramSender, that holds the endpoint, the terminator and the socket it came from, and has its own Send for a string and for bytes. A LatestSender property gives the one for the newest datagram. The handler reads it while it is being called, keeps the reference, and uses it whenever the work is done. In the example above the worker holds A's object, so Send("OK") on it produces "OK\r\n", four bytes, and they go to A, whatever B has sent since.

The most tempting alternative is to pass a per-datagram object to the event in place of the socket itself. Every handler would then be right without any change of its own. But handlers today receive the listening socket, and some of them may cast it back or compare it, which I would have to check across the program. Swapping the argument would also quietly change where existing deferred replies go. The wish is to leave the current path alone, so I make the new behaviour something a handler asks for.

Another option is to expose the endpoint and the line ending as two properties and let callers pass both back in. That puts the pairing in the caller's hands, and a caller who reads them from another thread can pick up the endpoint of one datagram and the ending of another. Building one object on the listener thread, once the terminator has been worked out, keeps the two together. The field is replaced as a single reference and marked volatile, so a reader on any thread gets a complete pair, either the old or the new one.

The moment of assignment matters. It has to come after the branch that works out the terminator and before the event is raised, otherwise a handler would read the previous datagram's sender. Placing it right after the final else does that. Handlers run on the listener thread, so the next datagram is not read until they return, and LatestSender is stable for as long as the handler is running. Reading it later from a worker brings the old problem back, so the property's comment says to read it inside the handler. Before the first non-empty datagram the property is null.

The endpoint class is mutable, and the listener hands its own field to the receive call by reference. I would rather not depend on that call always producing a fresh object, so DatagramSender copies the address and port. The terminator is a string and needs no such care.

To avoid writing the sending rules twice, I move them into two private SendTo helpers that take the destination, and for text the ending, as arguments. The rules stay as they are: a null or empty message or byte array is ignored, text is ASCII with the ending appended, and bytes go out untouched. The existing Send overloads still take the lock first and read the shared fields inside it, so a Send that waits for the lock still picks up whatever is current when it gets in. DatagramSender takes the same lock, so old and new replies do not interleave on the client.

A handler gets its argument typed as ISocket, so it has to cast it or keep its own reference to the listener to reach LatestSender. I accept that, since widening the interface would touch every other implementation of it. The static IsDpi520 flag, which other code switches on and off, plays no part here: the terminator is taken from the datagram before the trimming it governs.

A test should use two local clients with different endings. It keeps LatestSender from the first client's datagram, lets the second send, then checks that the kept object delivers "OK\r\n" to the first client, while plain Send("OK") still delivers "OK\r" to the second. A byte array such as 1, 2 sent through the kept object should arrive at the first client with nothing appended. It is also worth pinning down that LatestSender is null before any traffic, and that an empty string sent through a kept object sends nothing.

@@ -2,8 +2,9 @@
  * Listens for UDP datagrams on a port on a background thread and raises OnUdpCommandReceived for
  * each non-empty one, passing itself as the reply socket. Each datagram sets two pieces of shared
  * state: the sender's endpoint, which replies go to, and the line ending the datagram used, which
- * string replies append. A reply therefore goes to the latest sender, ending the way that sender's
- * message did.
+ * string replies append. A reply through Send therefore goes to the latest sender, ending the way
+ * that sender's message did. LatestSender holds both values for one datagram, so a handler that
+ * answers later can still reach the sender it heard from.
  */
 using System;
 using System.Net;
@@ -16,6 +17,35 @@
     public class IEthernetUdpSocket : ISocket {
         public delegate void OnUdpCommandReceivedEventHandler(byte[] buffer, ISocket socket);
         public event OnUdpCommandReceivedEventHandler OnUdpCommandReceived;
+
+        /// <summary>
+        /// The sender of one datagram. Replies sent through it go to that sender, with the line
+        /// ending of that datagram, even after other datagrams have arrived.
+        /// </summary>
+        public class DatagramSender {
+            private readonly IEthernetUdpSocket owner;
+            private readonly IPEndPoint endPoint;
+            private readonly String terminator;
+
+            internal DatagramSender(IEthernetUdpSocket owner, IPEndPoint endPoint, String terminator) {
+                this.owner = owner;
+                // Copied, since the listener passes its own endpoint to Receive by reference.
+                this.endPoint = new IPEndPoint(endPoint.Address, endPoint.Port);
+                this.terminator = terminator;
+            }
+
+            public void Send(string message) {
+                lock (owner.locker) {
+                    owner.SendTo(message, terminator, endPoint);
+                }
+            }
+
+            public void Send(byte[] bytes) {
+                lock (owner.locker) {
+                    owner.SendTo(bytes, endPoint);
+                }
+            }
+        }
 
         /// <summary>
         /// DPI520会将回车换行符'\r','\n'自动GetStream掉
@@ -34,6 +64,18 @@
 
 
         private int _Port = 8000;
+
+        /// <summary>
+        /// The sender of the latest non-empty datagram, or null before the first one. Read it inside
+        /// the OnUdpCommandReceived handler and keep it to reply after the handler has returned.
+        /// </summary>
+        public DatagramSender LatestSender {
+            get {
+                return _LatestSender;
+            }
+        }
+
+        private volatile DatagramSender _LatestSender = null;
 
         private UdpClient client = null;
 
@@ -89,6 +131,9 @@
                     }
                     else terminator = String.Empty;
 
+                    // Set before the event is raised, so handlers see the sender of their datagram.
+                    _LatestSender = new DatagramSender(this, sourceIpAddress, terminator);
+
                     // Unless IsDpi520 is set, all trailing CR, LF and NUL characters are trimmed
                     // before the event is raised, so "PING\r\n" arrives as the bytes of "PING".
                     if (OnUdpCommandReceived != null) {
@@ -107,20 +152,28 @@
 
         public void Send(string message) {
             lock (locker) {
-                if (String.IsNullOrEmpty(message)) return;
                 // Appends the terminator stored from the latest datagram, so Send("OK") after
                 // "PING\r\n" sends "OK\r\n".
-                Byte[] sendBytes = Encoding.ASCII.GetBytes(message + terminator);
-                client.Send(sendBytes, sendBytes.Length, sourceIpAddress);
+                SendTo(message, terminator, sourceIpAddress);
             }
         }
 
         public void Send(byte[] bytes) {
             lock (locker) {
-                if (bytes == null || bytes.Length == 0) return;
-                client.Send(bytes, bytes.Length, sourceIpAddress);
+                SendTo(bytes, sourceIpAddress);
             }
         }
         #endregion
+
+        // Callers of both SendTo overloads hold locker.
+        private void SendTo(string message, string ending, IPEndPoint destination) {
+            if (String.IsNullOrEmpty(message)) return;
+            SendTo(Encoding.ASCII.GetBytes(message + ending), destination);
+        }
+
+        private void SendTo(byte[] bytes, IPEndPoint destination) {
+            if (bytes == null || bytes.Length == 0) return;
+            client.Send(bytes, bytes.Length, destination);
+        }
     }
 }
